The grid caption shows only how many rows are visible. With "Orders (5)", a user cannot tell whether five orders exist or whether a filter is hiding the rest. Let individual grids opt in to a caption that also gives the total number of rows whenever some are not visible, so a narrowed list is recognisable. Grids that do not opt in must keep their present caption.

SetCaption builds the caption in two ways. Without a TextID it formats the stored text together with Rows.VisibleRowCount; with a TextID it reloads the caption through LanguageChanged and appends the same count in brackets. In both cases the visible count is the only number used, so a list reduced by a filter reads exactly like a list that is simply short. The grid already holds the missing figure in Rows.Count, and nothing in this method uses it.

I want this as a switch on the grid that is off by default. Many screens probably share this control, and some may have narrow captions or users who are used to the single number, so changing the text everywhere would be too much. The switch is a plain boolean property, hidden from designer serialization. Setting it does not redraw the caption by itself; it applies the next time SetCaption runs. That is enough when it is set before data is bound, and because SetCaption is public, a caller who flips it later can refresh the caption directly. I state this on the property so it does not come as a surprise.

Both caption branches need the same wording, so I move the count text into one small private helper instead of repeating the condition in each. SetCaption is virtual, and its signature and the order of its branches stay as they are. The helper is called at the same points where the count is read today, so in the TextID case it still runs after LanguageChanged.

The total appears only when the visible count is lower than the total. Take a stored text of "Orders" and 20 rows of which 5 are visible: today the caption is "Orders (5)", and with the option on it becomes "Orders (5/20)". With all 20 visible it stays "Orders (20)", since "20/20" would add noise without information. The strict comparison also means an empty grid still shows "(0)", and a total smaller than the visible count can never be printed. CtlAssign calls HideAllRows on one of its grids; if such a grid opted in, a caption built with none of 20 rows visible would read "(0/20)" rather than "(0)", which tells the user that the rows exist but are hidden.

Tests should pin down that with the option off the caption is the same as now for both a stored text and a TextID. With it on, they should cover a partly filtered grid, a fully visible one, an empty one and one with every row hidden, again for both kinds of caption. Rows here is the top-level collection, so the total covers the same level as the visible count; for a grouped grid both figures probably refer to groups, which is worth checking before the option is used there.

@@ -113,6 +113,17 @@
             set;
         }
 
+        /// <summary>
+        /// When set, the caption also gives the total number of rows while some of them are not
+        /// visible. A change takes effect the next time SetCaption runs.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowTotalRowCount
+        {
+            get;
+            set;
+        }
+
         public override string Text
         {
             get
@@ -251,7 +262,8 @@
         /// visible count; for example, "Orders" with 5 visible rows gives "Orders (5)". With a
         /// TextID, the caption is reloaded through LanguageChanged for the current language and "
         /// (5)" is appended. If neither applies, or there is no language manager, the caption is
-        /// unchanged.
+        /// unchanged. With ShowTotalRowCount set and some rows not visible, the count in both cases
+        /// also names the total; for example, 5 visible rows out of 20 give "Orders (5/20)".
         /// </summary>
         public virtual void SetCaption()
         {
@@ -261,7 +273,7 @@
                 {
                     if (text.Length > 0)
                     {
-                        base.Text = string.Format("{0} ({1})", text, Rows.VisibleRowCount);
+                        base.Text = string.Format("{0} ({1})", text, GetRowCountText());
                         return;
                     }
                 }
@@ -272,9 +284,25 @@
                 if (_lManager != null)
                 {
                     LanguageChanged(_lManager.Language);
-                    base.Text += string.Format(" ({0})", Rows.VisibleRowCount);
-                }
-            }
+                    base.Text += string.Format(" ({0})", GetRowCountText());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the count shown in the caption: the visible rows alone, or "visible/total" when
+        /// ShowTotalRowCount is set and fewer rows are visible than exist.
+        /// </summary>
+        private string GetRowCountText()
+        {
+            int visibleCount = Rows.VisibleRowCount;
+
+            if (ShowTotalRowCount && visibleCount < Rows.Count)
+            {
+                return string.Format("{0}/{1}", visibleCount, Rows.Count);
+            }
+
+            return visibleCount.ToString();
         }
 
         public void SetFixedColumnWidth(UltraGridColumn column, int width)
